The level-selection tests only try LevelsComplete at 1 and 2. Nothing covers a player with no stored progress, a negative value, or a value above the number of levels. These are the values most likely to break the unlock logic, and they should have defined results. The tests should pin them down: without progress only level 1 can be clicked, and too much progress unlocks every level.

The level-selection helper builds three level buttons and makes only the first one interactable. It then hands buttons 2 and 3 to LevelSelectionAnimate through LevelCompletion, a two-entry array. The only test of unlocking sets LevelsComplete to 1 and then to 2. After one frame it asserts that button 2 opens and button 3 does not. That covers the normal middle of the range. It says nothing about the values at either end, which is where the unlock code is most likely to go wrong.

The first gap is the low end. A fresh install has no LevelsComplete key, and since SceneTest clears PlayerPrefs before each test I can get that case simply by not setting the key. The rewarded-video test already runs the helper without the key, but it never looks at the buttons. A negative value is the same kind of input: it is nonsense, and it should not unlock anything. For both I expect button 1 to stay clickable, buttons 2 and 3 to stay locked, and the play-selected button to stay disabled. That matches what the test already expects of the play-selected button at LevelsComplete 1.

The second gap is the high end. A stored value can be larger than the number of levels. The unlock code probably walks LevelCompletion using the pref as a bound, so a value like 7 could index past its two entries. That would throw inside the frame update instead of simply unlocking everything. The expected behaviour is clamping: at 7, buttons 1, 2 and 3 are all interactable after one frame and nothing fails. Under the present tests the value 2 gives button 2 open and button 3 closed, and the value 7 is never checked at all. With the new cases, 7 must give all three open, and a missing key or -1 must give only the first.

I am adding these as separate facts rather than more steps in the existing picked-level test. That test is about the flow from choosing a level to loading its scene, and putting boundary checks in front of it would hide which part failed. I reuse the LevelSelection helper unchanged, so the new cases get the same three buttons and the same wiring as the existing ones. Each case advances one Engine.FrameTime before asserting, which is the same wait the existing unlock check uses.

The file's header comment says the helper is shared by two tests. With these additions that is no longer true, so I am rewording it to say several tests share it. The helper's own summary still holds: buttons 2 and 3 are the ones LevelsComplete unlocks, and the new cases only fix what happens at the edges of the range. No production code or existing assertion changes.

@@ -2,7 +2,7 @@
  * Builds the main menu, loading screen and level-selection UI from bare objects wired by hand,
  * then advances Engine time in fixed steps and asserts what is open, active or interactable at
  * each step. The LevelSelection helper builds three level buttons, of which only the first starts
- * interactable, plus the objects UIController needs to describe, start or reward a level; two
+ * interactable, plus the objects UIController needs to describe, start or reward a level; several
  * tests share it. Assertions read PlayerPrefs keys and the whole ConsoliAds.Instance.Asked list,
  * so they rely on SceneTest clearing both before each test.
  */
@@ -164,4 +164,38 @@
         Engine.Run(2);
         Assert.True(ui.Loading.activeSelf);
     }
+
+    [Fact]
+    public void MissingOrNegativeLevelsCompleteKeepsOnlyTheFirstLevelOpen()
+    {
+        // With no LevelsComplete key stored, only level 1 is expected clickable and the
+        // play-selected button stays disabled, as it does at LevelsComplete 1.
+        Button[] buttons;
+        UIController ui = LevelSelection(out buttons);
+        Engine.Run(Engine.FrameTime);
+        Assert.True(buttons[0].interactable);
+        Assert.False(buttons[1].interactable);
+        Assert.False(buttons[2].interactable);
+        Assert.False(ui.Selection.interactable);
+        // A negative value unlocks nothing either.
+        PlayerPrefs.SetInt("LevelsComplete", -1);
+        Engine.Run(Engine.FrameTime);
+        Assert.True(buttons[0].interactable);
+        Assert.False(buttons[1].interactable);
+        Assert.False(buttons[2].interactable);
+    }
+
+    [Fact]
+    public void LevelsCompleteBeyondTheLastLevelUnlocksEveryButton()
+    {
+        // A stored value larger than the number of levels is expected to unlock buttons 2 and 3
+        // within one frame, without running past the LevelCompletion entries.
+        PlayerPrefs.SetInt("LevelsComplete", 7);
+        Button[] buttons;
+        LevelSelection(out buttons);
+        Engine.Run(Engine.FrameTime);
+        Assert.True(buttons[0].interactable);
+        Assert.True(buttons[1].interactable);
+        Assert.True(buttons[2].interactable);
+    }
 }
